The dispatch abstract report can't be refreshed in place. Once its rows and totals have loaded, the only way to see newer dispatches is to open the conditions page and come back, or to reopen the report. Users should be able to pull the list down to reload it from the first page with the same filters. The gross weight, net weight and quantity totals should reload too, so they match the rows.

Today the page loads data in one place only. OnAppearing clears Items, calls LoadItems and then LoadSumery, and it does this only while the static GetData is true. Callers set GetData to true before they show the report. The conditions page also resets page to 1 when the filters change. After that first load, ListItemAppearing only ever appends further pages. Nothing on the page lets the user start over. Dispatches recorded after the report opened never show up, and the three total labels keep their old values, unless the user leaves the page and comes back through the conditions screen or reopens the report.

The list control already has a pull-to-refresh gesture, so I enable it on replist in the constructor and handle its Refreshing event. This fits better than the other path the code suggests, which is setting GetData and relying on OnAppearing. OnAppearing only runs on navigation, and it does not reset page, so it would keep counting from wherever paging stopped. The handler does the reset itself. It sets page back to 1, clears Items, calls LoadItems and then LoadSumery, and uses the same DisplayAlert text as the other handlers if either call throws.

The handler has to follow the same loading rules as the rest of the page. It brackets the work with Waiting(true) and Ending, so isLoading is true while the reload runs. That means ListItemAppearing ignores the rows that appear as Items is cleared and refilled, so no second page request starts halfway through. If a load is already running, or isConnected fails, the handler only turns off replist.IsRefreshing and returns. Otherwise the spinner would stay on forever. IsRefreshing is also turned off after the try/catch, so a failed reload doesn't leave it spinning either. If LoadItems throws, page stays at 1 because LoadItems advances page only after adding rows. The next pull then asks for the first page again.

Here is an example. Suppose the user has scrolled through three pages, so page is 4 and Items holds all three pages of rows. At present, pulling the list does nothing, and scrolling to the bottom asks only for page 4. With the handler, a pull sets page to 1 and empties Items. It then fetches page 1 with the current DispatchAbstractCondition filters and refills the totals. Afterwards Items holds just those first-page rows, page is 2, and the next last-row appearance asks for page 2 again. If the user pulls while offline, the existing no-connection alert appears, the spinner stops, and Items and page are unchanged.

GetData is left alone. Its comment still holds, because OnAppearing is still the only place that clears it. A test should check three things. A refresh after paging brings page back to 2 and leaves only the first page's rows. A refresh is ignored while isLoading is true. A failing service call still ends with IsRefreshing false and isLoading false.

@@ -46,6 +46,8 @@
             InitializeComponent();
             page = 1;
             Items = new ObservableCollection<GoodsReportViewModel>();
+            replist.IsPullToRefreshEnabled = true;
+            replist.Refreshing += ListRefreshing;
             wait.IsEnabled = true;
             wait.IsRunning = true;
             wait.IsVisible = true;
@@ -94,6 +96,34 @@
             {
                 await DisplayAlert("خطا", "خطا در برقراری ارتباط با سرور!" + error.Message, "تایید");
             }
+            Ending();
+        }
+
+        async void ListRefreshing(object sender, EventArgs e)
+        {
+            if (!isConnected() || isLoading)
+            {
+                replist.IsRefreshing = false;
+                return;
+            }
+
+            Waiting(true);
+            try
+            {
+                // Starts over from the first page with the same conditions, and reloads the
+                // totals so they match the reloaded rows.
+                page = 1;
+                Items.Clear();
+                await LoadItems();
+
+                await LoadSumery();
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert("خطا", "خطا در برقراری ارتباط با سرور!" + error.Message, "تایید");
+            }
+
+            replist.IsRefreshing = false;
             Ending();
         }
 
